When a client is loaded in the UCC modification form, the data comes from a pending modification if one exists, and otherwise from the main client record. Nothing tells the user which of the two is on screen, so half-finished changes are easily taken for the registered details.

Once a client has loaded, the form's title should name the client code and say whether the pending modification or the client master is shown. It should return to the ordinary title when the code changes, and stay ordinary when a load is refused or fails.

ShowSavedClientDetail picks between two sources. It first calls GetClientMasterDetailModif with the entered code and "A", and when that gives no usable modification record it sets clientMasterModifDetail to null and calls GetClientMasterDetail instead. The section methods then run one after another, ending with ShowDirectorDocument, and the method finishes. The choice of source survives only in a field. As far as these lines go, nothing is put in front of the user to say which record was used.

That matters because the two records mean different things. A pending modification holds values somebody has entered but that are probably not yet in force, while the main record holds what the client is registered with. A user who opens a code to check a detail can read an unapproved value as the current one, or start a second round of changes without realising that a first round is already waiting. The form knows the answer at load time, so the cheapest honest remedy is to say it.

I want the statement somewhere that is always in view, whichever section panel is open. The form's own title fits: it needs no new control, no designer work and no guess about free space in the layout. A message box on every load would interrupt people who load many codes in a row, and it would be gone by the time they scroll through the sections. A label would need a position among controls whose arrangement is set elsewhere. The title is also easy to read from outside, since Text is public on the form.

The source can be read straight from clientMasterModifDetail. In the else branch it is deliberately set to null, and the comment there already says that later readers may rely on that null to know there was no usable modification record. So a null at the end of the method means the client master, and anything else means the pending record. I prefer this to testing clientMasterDetail, because only the else branch fetches that field here; when a pending record is found, it could probably still hold the result of an earlier load. The comment should mention the new reader, so that nobody drops the assignment later.

Timing is the next question. I put the note on the title after ShowDirectorDocument has returned, as the last step of the load. If it went on as soon as the source was known, a failure halfway through the sections would leave a title vouching for a record that never finished loading. Placed last, a note on the title means that every section method has returned. The opposite step belongs at the very top, before the first fetch: whatever the title said about the previous client is removed, so a refused status, an exception from the repository or any other early exit leaves the ordinary title rather than a stale one.

Take a form titled "UCC Modification" and a code C100 that has a pending record. Today the title still reads "UCC Modification" after the load, exactly as it did before. With the change it reads "UCC Modification - C100 (Pending Modification)". For C200, which has no pending record, the present title is again just "UCC Modification", while the new one is "UCC Modification - C200 (Client Master)". The wording of the first part comes from whatever title the form carries at that moment, so I do not repeat it in a constant.

Loading twice in a row is the obvious trap. If the second load simply appended to Text, C100 followed by C200 would give a title with both notes. Therefore I keep the plain title in a field while a note is showing, and putting on a note always begins by taking off the old one. The field is null when there is no note, which makes removal harmless at any time, including before the first load. Because the plain title is read when the note is put on, and not when the form is built, a title assigned after construction is respected too.

The note must also not outlive the code it describes. As soon as the user types a different code, the title would be naming a client that no longer matches the editor. Init already attaches the Validating handlers for the name editors and the GotFocus handler for the code editor, so one more subscription on ClientCodeHelpButtonEdit, to EditValueChanged, sits naturally beside them. Its handler does nothing but restore the plain title. That should also cover a refresh of the form, provided the refresh empties the code editor, which it probably does but is worth checking.

I give that handler a name that does not follow the usual control-and-event pattern. The class is partial, and another part of it could already hold a method with the conventional name for this event. A distinct name avoids a clash and also says what the handler is for.

Callers keep what they have. The other parts of the form and the existing test call ShowSavedClientDetail with no arguments and no result, and neither changes. The one thing a caller can notice is that Text is different after a successful load. The menu registers the form under "UCC Modification" by its type; if anything in the menu or window handling finds open forms by their title, it would have to look at the type instead, so I would check that before release.

One limit I accept: if some other code assigns Text while a note is showing, the next restore puts back the earlier title and loses that assignment. Guarding against it would mean comparing strings on each restore for a case that I have no sign of, and the result would be harder to follow than the two short methods.

A test should load a code with a pending record and one without and compare Text with the two expected titles, then load both on the same form to show that the notes do not pile up. It should change the code after a load and expect the plain title back. Finally, it should load a permitted client, then one whose status is refused, and expect the plain title, since that is the path where a forgotten note would mislead most.

@@ -6,7 +6,8 @@
  * confirms through a help lookup that the account is a client. It then fills the shared detail
  * object, runs ViewAction and hands that same object to every section control.
  * ShowSavedClientDetail loads the pending modification record if one exists, otherwise the main
- * client record. It refuses two client statuses and then fills each section in turn.
+ * client record. It refuses two client statuses and then fills each section in turn. The form
+ * title then names the client code and says which of the two records is on screen.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -96,6 +97,18 @@
         /// </summary>
         private int[] UpdateCount = new int[20];
         private int[] UpdateModifCount = new int[20];
+
+        /// <summary>
+        /// Wording used in the form title for each of the two records a client can be loaded from.
+        /// </summary>
+        private const string PendingRecordCaption = "Pending Modification";
+        private const string MainRecordCaption = "Client Master";
+
+        /// <summary>
+        /// The form title as it was before the record note was added to it. It is null whenever
+        /// the title carries no note.
+        /// </summary>
+        private string plainCaption;
 
         private IContainer components;
         private LayoutControlGroup layoutControlGroup1;
@@ -327,6 +340,8 @@
             oNomineeAddressModify1.NameText.Validating += new CancelEventHandler(NameText_Validating);
             oDirector1.NameText.Validating += new CancelEventHandler(NameText_Validating1);
             ClientCodeHelpButtonEdit.GotFocus += ClientCodeHelpButtonEdit_GotFocus;
+            // Once the code changes, the title must stop naming the client loaded before.
+            ClientCodeHelpButtonEdit.EditValueChanged += RecordSource_ClientCodeChanged;
 
             // Each of the four detail grids gets its own RowStyle handler, so rows in each grid
             // can be styled independently.
@@ -372,10 +387,14 @@
         /// <summary>
         /// Uses the code currently in the client code editor. The modification store is searched
         /// first and the main store second, and each section display method runs only after a
-        /// permitted record has been found.
+        /// permitted record has been found. The form title names the record only after a complete
+        /// load; every early return leaves the ordinary title.
         /// </summary>
         public void ShowSavedClientDetail()
         {
+            // Taken off before anything is fetched, so a refused or failed load cannot leave the
+            // previous client's note in the title.
+            ClearRecordSource();
 
             // The code is passed together with the fixed second argument "A", which the later
             // fetches also use.
@@ -398,7 +417,8 @@
             else
             {
                 // Cleared so that the null check below and any later reader know there was no
-                // usable modification record.
+                // usable modification record. The title note set at the end of this method relies
+                // on it as well.
                 clientMasterModifDetail = null;
                 clientMasterDetail = Repository.DB.GetClientMasterDetail(ClientCodeHelpButtonEdit.EditValue.ToOrionString(), "A");
 
@@ -445,6 +465,47 @@
 
             ShowDirectorDocument();
 
+            // Runs last, so a note in the title means that every section method has returned.
+            ShowRecordSource(ClientCodeHelpButtonEdit.EditValue.ToOrionString(), clientMasterModifDetail != null);
+
+        }
+
+        /// <summary>
+        /// Adds the client code and the record it was loaded from to the form title. The title
+        /// without the note is kept in plainCaption so that ClearRecordSource can put it back.
+        /// </summary>
+        private void ShowRecordSource(string clientCode, bool isPendingRecord)
+        {
+            // Removing an earlier note first keeps two loads in a row from stacking their notes.
+            ClearRecordSource();
+
+            string source = isPendingRecord ? PendingRecordCaption : MainRecordCaption;
+
+            plainCaption = this.Text;
+            this.Text = string.Format("{0} - {1} ({2})", plainCaption, clientCode, source);
+        }
+
+        /// <summary>
+        /// Puts the ordinary form title back. Does nothing when the title carries no note, so it
+        /// is safe to call before the first load.
+        /// </summary>
+        private void ClearRecordSource()
+        {
+            if (plainCaption == null)
+            {
+                return;
+            }
+
+            this.Text = plainCaption;
+            plainCaption = null;
+        }
+
+        /// <summary>
+        /// Attached to the client code editor in Init.
+        /// </summary>
+        private void RecordSource_ClientCodeChanged(object sender, EventArgs e)
+        {
+            ClearRecordSource();
         }
 
 
